The integrity meter jumps whenever the knight crosses from one integrity state to another. The colour switches in a single frame, and a glow that is already pulsing leaps to an unrelated brightness because its speed has changed, which reads as a flicker. Please make state changes smooth: the colour should blend to the new one over about half a second, and a running pulse should speed up or slow down from its current brightness. A meter that has just appeared should show the right colour at once. The state only needs working out again when integrity changes.

The meter does two jobs in one pass. It turns integrity into a state, and it paints the images for that state. Both sit behind the check on m_integrity in Update, and the painting is a direct lookup: the inner image and the glow image take m_integrityColors[m_iState], then the glow gets an alpha from a sine of RealTime.time times the rate for the state. Nothing remembers what was on screen the frame before, so any change of state shows as a cut.

The colour cut is the obvious half. The pulse is the subtler half, because the angle given to the sine is absolute time multiplied by the current rate. While the rate is constant that is fine. When the rate changes, the whole elapsed time is multiplied by a different number, so the angle lands somewhere unrelated to where it was. The longer the game has been running, the more arbitrary the landing point.

An example makes it concrete. Take the thresholds from the comment, TFP 0.5 and MH 0.2, and let integrity fall from 0.4 to 0.3 when RealTime.time is 100. That moves the meter from state 1 to state 2, so the rate goes from 3 to 6. Just before the change the angle is 300, whose sine is about -1, and the alpha is about 0. With the new rate the angle is 600, whose sine is about 0.04, and the alpha is about 0.52. The glow goes from invisible to half lit in one frame, although the intended effect is only a faster pulse.

The cure for the pulse is an offset added to time times rate. At a change between two glowing states I add time multiplied by the old rate minus the new rate. In the example that is 100 times -3, so the offset is -300 and the new angle is 600 - 300 = 300, exactly the old one. A tenth of a second later the angle is 300.6 and the alpha is about 0.08, so the glow rises from the dark at the new speed. If the meter later returns to state 1 at time 200, the offset becomes 300, and the angle is 900 on both sides of that change as well.

The other candidate is to accumulate the angle each frame from a time step. That gives the same continuity, but it needs a stored previous time and some rule for the first frame and for long gaps. The offset form only does work when the state changes, and it has a useful property: with no change of state the offset is zero, so the alpha is the same value the present formula gives. I do not need to wrap the offset either. The total angle is a sum of rates over time, so it never exceeds 12 times the clock, which is the size the red state already reaches today.

For the colour I keep the colour currently shown, the colour a blend started from and the time it started. Refresh then interpolates towards the entry for the current state over half a second and takes the target itself once the time is up, so the final colour is exact and not the result of rounding. In the example the colour is still the state 1 colour at the moment of the change, a fifth of the way across after 0.1 seconds, and fully the state 2 colour from 0.5 seconds on. Today it is the state 2 colour immediately.

Starting each blend from the shown colour, and not from the previous state's entry, matters when integrity moves quickly. If a second threshold is crossed halfway through a blend, the image holds a mixture. Starting again from the pure colour of the previous state would bring back a small version of the jump I want to remove.

Some appearances should not blend at all. On the first reading there is no earlier colour, and a default Color would fade in from transparent black. In the gameplay HUD, state 0 means the meter is hidden, so when it comes back nobody has seen a colour to blend from. In both cases the blend starts from the target, which makes the interpolation a constant. Outside the HUD the meter probably stays on screen at state 0, so there it does blend to and from that colour.

The glow follows a similar rule. Going to state 0 still turns it off straight away, since m_glowImage.enabled follows glowing. Coming from state 0 there is no pulse to continue, so the offset is reset to zero and the glow begins where the present formula puts it. Only a change between two glowing states carries the angle over.

The check in Update needs attention too. It compares integrity with m_integrity, and the branch never stores the value it has just read, so m_integrity seems to stay at -1 and the branch runs every frame. The pulse depends on that, because Refresh is called inside the branch. I want the branch to mean what it says, so it records the integrity, and Refresh moves below it to keep animating every frame.

Once the value is recorded, -1 is a poor initial marker. A reading of exactly -1 would skip the branch on the first frame and leave no valid state to index the colours with. NaN compares unequal to everything, so the first reading always gets through. The one consequence to check is that a change to the thresholds without a change in integrity is no longer picked up on the next frame; these are probably fixed while a meter is active.

The meter is also used from the repair knight dialog, which probably gets closed and shown again. If it is repaired while inactive, reopening it should not play a half-second fade from a stale red. Forgetting the last integrity and state in OnEnable treats every reappearance as a first reading. It is safe for the HUD as well, because m_isVisible is kept and the visibility logic still sees the true previous visibility.

The rate lookup is needed in two places now, for the state being left and for the current one. I therefore turn the existing switch into a small static function and leave its cases alone. The marker -1 matches no case and gives 0, which is right for a meter that has shown nothing. The public image fields and the colour array keep their names and meaning, so the scene setup that supplies four colours carries on working.

A test should set the clock by hand. It should pin the alpha on both sides of a change from state 1 to 2 at time 100, expecting near 0 on both, and the alpha in an unchanged state against the plain sine formula. For the colour it should check the first frame, the midpoint at 0.25 seconds, the exact target from 0.5 seconds, and a second change in mid-blend that starts from the mixture. Finally, disabling the meter, changing integrity and enabling it again should give the new colour on the first Update.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's structural integrity as a coloured meter whose glow pulses faster as
  * integrity drops. Each Update reads integrity, fixed at 1 while a periodic challenge is active,
- * maps it to a state from 0 to 3 using thresholds from CoreValues, toggles visibility when the
- * meter sits in the gameplay HUD, and recolours and pulses the images through Refresh.
+ * maps it to a state from 0 to 3 using thresholds from CoreValues when it changes, toggles
+ * visibility when the meter sits in the gameplay HUD, and recolours and pulses the images through
+ * Refresh, which blends colours and keeps the pulse continuous across state changes.
  * RepairKnight queues the repair dialog with a blurred background.
  */
 using UnityEngine;
@@ -17,17 +18,36 @@
     private const float c_glowRateYellow = 3f;
     private const float c_glowRateOrange = 6f;
     private const float c_glowRateRed = 12f;
-    private float m_integrity = -1f;
+    /// <summary>
+    /// Seconds the meter takes to blend to the colour of a new state.
+    /// </summary>
+    private const float c_colorBlendSeconds = 0.5f;
+    // NaN differs from every value, so the first reading always counts as a change.
+    private float m_integrity = float.NaN;
     public Image m_outerImage;
     public Image m_innerImage;
     public Image m_glowImage;
     public Color[] m_integrityColors;
-    private int m_iState;
+    // -1 until the first reading after the meter is enabled.
+    private int m_iState = -1;
     [SerializeField]
     private bool m_isInGameplayHud;
     [SerializeField]
     private Image m_KnightHead;
     private bool m_isVisible;
+    // Colour on the images now, and the colour and time the latest blend started from.
+    private Color m_shownColor;
+    private Color m_blendFromColor;
+    private float m_blendStartTime;
+    // Angle in radians added to the pulse so that a new rate carries on from the old angle.
+    private float m_pulseOffset;
+
+    private void OnEnable()
+    {
+        // Changes made while the meter was inactive must not play as a blend.
+        this.m_integrity = float.NaN;
+        this.m_iState = -1;
+    }
 
     private void Update()
     {
@@ -42,6 +62,8 @@
         }
         if (integrity != this.m_integrity)
         {
+            int previousState = this.m_iState;
+            this.m_integrity = integrity;
             this.m_iState = 0;
             // State 3 is below MH, state 2 below the midpoint of TFP and MH, state 1 below TFP,
             // else 0; with TFP 0.5 and MH 0.2 the midpoint is 0.35, so integrity 0.3 gives state
@@ -64,8 +86,34 @@
             {
                 this.UpdateVisibility(this.m_iState);
             }
-            this.Refresh();
+            if (this.m_iState != previousState)
+            {
+                this.BeginTransition(previousState);
+            }
         }
+        // Runs every frame, since the pulse and the blend move while integrity stands still.
+        this.Refresh();
+    }
+
+    private void BeginTransition(int previousState)
+    {
+        float time = RealTime.time;
+        float previousRate = GetGlowRate(previousState);
+        float rate = GetGlowRate(this.m_iState);
+        if ((previousRate > 0f) && (rate > 0f))
+        {
+            // Keeps time * rate + offset equal on both sides of the change.
+            this.m_pulseOffset += time * (previousRate - rate);
+        }
+        else
+        {
+            this.m_pulseOffset = 0f;
+        }
+        // There is no colour to blend from on the first reading, nor after state 0 in the HUD,
+        // where the meter was hidden.
+        bool wasShown = (previousState > 0) || ((previousState == 0) && !this.m_isInGameplayHud);
+        this.m_blendFromColor = wasShown ? this.m_shownColor : this.m_integrityColors[this.m_iState];
+        this.m_blendStartTime = time;
     }
 
     private void UpdateVisibility(int iState)
@@ -83,11 +131,10 @@
         this.m_isVisible = visible;
     }
 
-    private void Refresh()
+    private static float GetGlowRate(int iState)
     {
-        bool glowing = this.m_iState > 0;
         float glowRate = 0f;
-        switch (this.m_iState)
+        switch (iState)
         {
             case 0:
                 glowRate = 0f;
@@ -107,15 +154,25 @@
                     break;
                 }
         }
+        return glowRate;
+    }
+
+    private void Refresh()
+    {
+        bool glowing = this.m_iState > 0;
         // m_integrityColors needs at least four entries, one per state 0 to 3.
-        this.m_innerImage.color = this.m_integrityColors[this.m_iState];
-        this.m_glowImage.color = this.m_integrityColors[this.m_iState];
+        Color target = this.m_integrityColors[this.m_iState];
+        float blend = (RealTime.time - this.m_blendStartTime) / c_colorBlendSeconds;
+        this.m_shownColor = (blend < 1f) ? Color.Lerp(this.m_blendFromColor, target, blend) : target;
+        this.m_innerImage.color = this.m_shownColor;
+        this.m_glowImage.color = this.m_shownColor;
         this.m_glowImage.enabled = glowing;
         if (glowing)
         {
             // Sine is remapped from -1..1 to alpha 0..1; at 12 radians per second the red glow
             // repeats about every 0.52 s (2π/12), yellow about every 2.09 s.
-            float alpha = (UnityEngine.Mathf.Sin((RealTime.time * glowRate)) * 0.5f) + 0.5f;
+            float angle = (RealTime.time * GetGlowRate(this.m_iState)) + this.m_pulseOffset;
+            float alpha = (UnityEngine.Mathf.Sin(angle) * 0.5f) + 0.5f;
             Color color = this.m_glowImage.color;
             color.a = alpha;
             this.m_glowImage.color = color;
